The bridge can check an update manifest against exactly one public key. That makes rotating the manifest signing key painful: as soon as the publisher signs with a new key, every installed bridge that only knows the old key rejects the manifest, and bridges that learn the new key first reject manifests still signed with the old one. The verifier should accept a manifest signed by any one of a set of trusted keys. One malformed entry should not block the others. Existing single-key callers must behave exactly as they do now.

Today Verify takes a single SubjectPublicKeyInfo string. It decodes the envelope and imports that one key into a fresh ECDsa instance. It then calls VerifyData over the raw payload bytes with SHA-256 and the DER signature format, and returns null if that fails. If the key string is not valid base64, or is not a valid SPKI blob, Convert or ImportSubjectPublicKeyInfo throws. The exception filter at the bottom turns that into null. All of this is correct for one key. The limitation is that the trust decision is tied to exactly one key. A signing key cannot be retired without a window in which some installs reject the published manifest.

What I want is a second Verify overload that takes a sequence of key strings and accepts the payload if any one of them verifies the signature. The existing single-key Verify becomes a thin wrapper that passes a one-element array. Every current call, from the updater and from the tests, goes to the same code path and gets the same answer. Overload resolution is safe: a string is an IEnumerable of char, not of string. A call with a string key therefore still binds to the original signature, and a string array binds to the new one.

The signature check itself moves into a small private helper, IsSignedBy, that takes the payload bytes, the decoded signature bytes and one key. Decoding the signature once outside the loop avoids repeating the base64 work per key. A malformed signature still throws FormatException in the try block and still yields null. The loop is just a LINQ Any over the keys, which stops at the first key that accepts. The file already relies on LINQ through the All call on the hash string, so nothing new needs importing.

The main design question is what a bad key in the list should do. One option is to let its exception escape to the outer catch, as the single-key code does now. I do not like that. A typo in the newly added rotation key would then make every manifest fail, including ones correctly signed by the old key. That is exactly the outage rotation is meant to avoid. So the helper catches FormatException, CryptographicException and ArgumentException around its own import and verify and reports false. A bad key simply never matches. The other keys are still tried.

I include ArgumentException deliberately. Today a null key string reaches Convert.FromBase64String, which throws ArgumentNullException, and the outer filter already catches ArgumentException and returns null. Catching the same family in the helper keeps a null entry as a plain non-match, so the single-key wrapper still returns null for it. For the single-key case generally, the end result does not change: a malformed key matches nothing, Any is false, and Verify returns null, just as the thrown exception produced null before. The only difference is where the null originates.

Two examples show the change. Take a manifest signed with key B. Verify(text, A) returns null today and still returns null. Verify(text, new[] { A, B }) returns the parsed UpdateInfo, because the first key fails and the second succeeds. Now take a manifest signed with A, checked against new[] { "not-a-key", A }. If the exception escaped, that would return null. With the helper it returns the UpdateInfo, because the bad entry is skipped.

Everything after the signature check stays as it is. The payload is deserialized, the version must parse, and the URL must be https or, with allowHttp, http. The hash must be 64 hex characters and the size positive. These checks apply identically regardless of which key matched. The verify-before-parse order, which the class comment and the Sign summary care about, is preserved: no key ever sees anything but the raw payload bytes.

Edge cases: an empty key list makes Any return false, so Verify returns null. That is the right answer, since with nothing trusted nothing can verify. Each key gets its own ECDsa instance created and disposed inside the helper, so no state leaks between attempts. If a caller passes a lazily evaluated sequence, it is enumerated only until the first match, which is fine for a read-only list of strings.

I also want a visible place to list the trusted keys. I add a public read-only TrustedKeys list that currently holds only PublicKey. During a rotation the maintainer appends the new key there. The PublicKey constant keeps its name and value, since callers and tests may refer to it. The updater probably keeps its own ManifestPublicKey for now. It can switch to the list overload later without touching this file.

Comments that become wrong need mending. The inline remark that a malformed key throws and the catch below turns it into null no longer describes the code, because that case is now handled inside the helper. It goes away, and the helper's summary explains the skip behaviour instead. The comment in Sign says the DER format must match the one Verify passes; the format now lives in IsSignedBy, so the comment should name that. The file header should say that Verify accepts any one of the keys it is given.

Tests should pin down several cases. A manifest signed with either of two keys verifies against a list containing both. A list holding a malformed string plus the right key still verifies. An empty list and a list of only wrong keys both give null. The existing single-key assertions, such as rejection under another key and under the shipped PublicKey, and the version, hash and size rejections, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Signs and checks update manifests for the bridge. Sign serialises an UpdateInfo compactly, signs
  * those exact bytes with ECDSA and wraps both as base64 in a JSON envelope. Verify reverses this:
- * it checks the signature against the raw payload bytes before parsing them, then rejects bad
- * versions, URLs, hashes or sizes. IsNewer, Sha256Of and Notes then work on a manifest that has
+ * it checks the signature against the raw payload bytes before parsing them, accepting a signature
+ * from any one of the trusted keys it is given, so the signing key can be rotated. It then rejects
+ * bad versions, URLs, hashes or sizes. IsNewer, Sha256Of and Notes then work on a manifest that has
  * passed.
  */
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
     /// <summary>P-256 SubjectPublicKeyInfo of the manifest signing key.</summary>
     public const string PublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE3R8rhA/oXtoFjFFXnfxQneqAQP6bVzbwyNwyMm3HK5VuK8CJDn+YsFkQvdRlHPuvxWGT93EEO/2/NXbQgY1Gnw==";
 
+    /// <summary>Keys a manifest may be signed with. During a key rotation the new key is listed
+    /// alongside the current one, so clients accept manifests signed with either.</summary>
+    public static readonly IReadOnlyList<string> TrustedKeys = new[] { PublicKey };
+
     /// <summary>
     /// Compact output keeps the signed bytes minimal; only Sign uses these options.
     /// </summary>
@@ -35,7 +40,7 @@
     public static string Sign(UpdateInfo info, ECDsa key)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(info, Json);
-        // The DER signature format here must match the one Verify passes.
+        // The DER signature format here must match the one IsSignedBy verifies with.
         var sig = key.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         // Indenting the envelope cannot change the signed bytes, because the payload is stored as
         // a base64 string.
@@ -47,6 +52,12 @@
     /// <summary>Checks the signature, then parses. Unsigned or wrongly-signed gives null.
     /// <paramref name="allowHttp"/> also accepts a plain-http download URL.</summary>
     public static UpdateInfo? Verify(string text, string publicKeySpki, bool allowHttp = false)
+        => Verify(text, new[] { publicKeySpki }, allowHttp);
+
+    /// <summary>Like the single-key form, but the signature may come from any one of
+    /// <paramref name="publicKeys"/>. A key that is not valid base64 SPKI is skipped rather than
+    /// failing the whole check; if no key verifies, or the list is empty, the result is null.</summary>
+    public static UpdateInfo? Verify(string text, IEnumerable<string> publicKeys, bool allowHttp = false)
     {
         try
         {
@@ -55,14 +66,10 @@
             // they are checked here.
             if (env?.Payload is null || env.Signature is null) return null;
             var payload = Convert.FromBase64String(env.Payload);
+            var signature = Convert.FromBase64String(env.Signature);
 
-            using var ecdsa = ECDsa.Create();
-            // A malformed key throws CryptographicException, which the catch below turns into
-            // null.
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpki), out _);
-            if (!ecdsa.VerifyData(payload, Convert.FromBase64String(env.Signature),
-                                  HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
-                return null;
+            // Any stops at the first key that accepts the signature; malformed keys never match.
+            if (!publicKeys.Any(k => IsSignedBy(payload, signature, k))) return null;
 
             var info = JsonSerializer.Deserialize<UpdateInfo>(payload);
             // Version.TryParse needs at least Major.Minor, so a bare "2" is rejected.
@@ -79,6 +86,26 @@
                                        or CryptographicException or ArgumentException)
         {
             return null;
+        }
+    }
+
+    /// <summary>True when <paramref name="signature"/> over <paramref name="payload"/> verifies
+    /// under the given key. A malformed or null key counts as a non-match, so one bad entry in a
+    /// key list does not stop the others from being tried.</summary>
+    private static bool IsSignedBy(byte[] payload, byte[] signature, string publicKeySpki)
+    {
+        try
+        {
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpki), out _);
+            // The DER signature format here must match the one Sign produces.
+            return ecdsa.VerifyData(payload, signature, HashAlgorithmName.SHA256,
+                                    DSASignatureFormat.Rfc3279DerSequence);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException
+                                       or ArgumentException)
+        {
+            return false;
         }
     }
 
